Respawning enemies always take the first free, hidden spawner in list order. An enemy can therefore pop up just around a corner a few steps from the player, while other hidden spawners at a fair distance go unused. The same spawners get reused over and over. When no spawner qualifies, the enemy is also left sitting on the last spawner that was tested.

Respawns should prefer hidden spawners within a configurable distance band around the player, picking among them at random. If none fit the band, use the one closest to it. An enemy that finds no spawner should keep its original position.

Right now RequestRespawn walks _enemySpawnPointList in order. For each spawner it moves the enemy onto the spawner's position and tests `!spawner.occupied && CheckCameraPoints (e.transform)`. The first spawner that passes wins: the enemy is added to _enemiesWaitingRespawn, linked to the spawner, the spawner is marked occupied, and Spawn is called. If nothing passes, a coroutine retries a second later. The order of the list is the only thing that decides placement. The player's distance never enters into it, even though the class already keeps `player` and does distance work elsewhere.

That causes two practical problems. CheckCameraPoints only asks whether the enemy's bounds are outside the frustum and whether at least one line to the player or to a near-clip corner is blocked. A spawner two metres behind a pillar next to the player passes that test. If it happens to be early in the list, it gets picked every time it is free. The second problem is variety. Spawners later in the list are used only when all the earlier ones are occupied or visible, so enemies keep coming from the same few points.

There is a smaller, related flaw. The enemy's position is overwritten for every spawner tried. When none passes, the enemy is left wherever the last iteration put it, and the comment inside the loop admits this. An inactive enemy stranded on an arbitrary spawner is harmless until something reads its position in the meantime. Since I am reshaping the loop anyway, I will remember the position before the search and put it back when no spawner is chosen.

I want two new inspector settings, MinSpawnDistance and MaxSpawnDistance, in the enemy-spawning block next to CurrentActiveEnemies. I will default them to 15 and 50. The respawn then becomes a two-step process. The first step collects every free spawner that CheckCameraPoints reports as hidden. The second step chooses among them. Any spawner whose straight-line distance to the player falls inside the band is acceptable, and one of those is taken with Random.Range over the in-band list. The integer overload excludes its maximum, so the index is always valid. If nothing is in the band, I fall back to the candidate closest to the band. I measure that with a penalty: Min minus d when too near, d minus Max when too far, zero inside. The fallback is the candidate with the smallest penalty. This means that if every candidate is too near, the farthest one wins. If every candidate is too far, the nearest wins. A respawn is never refused just because the band is poorly tuned for a given area.

I considered simply sorting the candidates by distance and taking the farthest. That would push every respawn to the edges of the level and make fights drag. It would also reintroduce the "always the same spawner" pattern, just at the other end of the list. A hard rejection of out-of-band spawners is worse still. On a small map the retry coroutine would spin forever even though hidden spawners exist. The band with a soft fallback keeps the existing guarantee: an enemy respawns whenever any free hidden spawner exists, exactly as today.

For distance I use Vector3.Distance between the spawner's transform and `player.position`. It is cheap, matches what GetPathDistanceToPlayer already does for enemies, and I do not want NavMesh path queries inside a loop that may rerun every second per waiting enemy.

The collection step keeps the existing trick of moving the enemy onto each spawner before calling CheckCameraPoints. That function inspects the target's own collider bounds and position, so the enemy must stand where it would appear. I skip occupied spawners before moving the enemy. The old condition rejected them anyway, so the set of passing spawners is unchanged. Once a spawner is chosen, I explicitly move the enemy back onto it before Spawn. After the collection loop the enemy stands on the last spawner tested, not the chosen one. Spawn previously always ran with the enemy already on its spawner, and that must stay true.

The candidate list lives in a private field that is created in Awake alongside the other lists and cleared at the start of each request, to avoid allocating per call. This is safe even if Spawn somehow leads back into RequestRespawn. By the time Spawn runs, the chosen spawner has been read out and the list is not touched again in that call. The in-band list inside the chooser is local, because it is only built when there are candidates.

The order of the bookkeeping on success stays as it was. The enemy is added to _enemiesWaitingRespawn, e.spawner is set, the spawner's occupied flag is set, and Spawn is called. The comment about repeat requests returning early through the `e.spawner != null` check still holds. The early exits above the loop are untouched. So are ActiveEnemyList membership, the CurrentActiveEnemies index check, and the retry through WaitForEmptySpawner. The doc comment on RequestRespawn needs updating. It should say how the spawner is chosen and that the enemy keeps its position when nothing is found.

Here is an example. Three free hidden spawners sit in list order at 5, 25 and 80 units from the player. Today the 5-unit spawner is taken every time. With the new rule and the defaults, only the 25-unit spawner has a penalty of zero, so it is chosen. Suppose instead the spawners are at 70 and 90 units. Today the first in list order wins. Now the penalties are 20 and 40, so the 70-unit spawner wins regardless of order. If two spawners sit at 20 and 40, both are in band and each is picked roughly half the time.

Edge cases. An empty spawner list, or one with nothing free and hidden, gives no candidates. The chooser returns null, the original position is restored, and the one-second retry runs as before. If a designer sets MaxSpawnDistance below MinSpawnDistance, no distance can have zero penalty. The fallback then still picks the candidate with the smallest penalty, so respawns continue instead of stalling. A candidate exactly at Min or Max counts as in band, because the penalty checks use strict less-than and greater-than.

Callers are unaffected in signature. The two RequestRespawn overloads, ActivateEnemies and the public lists keep their shapes. Setup code that builds a LevelManager with AddComponent gets the default band automatically. Scenes that place one free hidden spawner still get that spawner through the fallback or the band. A scene test that depended on list order among several hidden spawners may probably need checking, since the choice is now random within the band.

A test should pin down four things. First, with free hidden spawners at 5 and 25 units, the enemy always lands on the 25-unit one. Second, with only out-of-band spawners, the one nearest the band is used. Third, an occupied or visible spawner is never chosen even when it sits perfectly in band. Fourth, when no spawner qualifies, the enemy's transform position is exactly what it was before the request and a retry follows.

@@ -19,6 +19,9 @@
 	public List<AI_Controller> actualActiveEnemies;
 	public int MaxActiveEnemies;
 	public int CurrentActiveEnemies = 2;
+	// Preferred distance band between a respawn point and the player
+	public float MinSpawnDistance = 15f;
+	public float MaxSpawnDistance = 50f;
 
 	// Objectives
 	public Objective[] Objectives;
@@ -35,6 +38,7 @@
 	List<AI_Spawner> _enemySpawnPointList;
 	List<Transform> ValidEnemyPointList;
 	List<AI_Controller> _enemiesWaitingRespawn;
+	List<AI_Spawner> _spawnCandidates;
 	public int levelID;
 	public List<AI_Spawner> enemySpawnPointList
 	{
@@ -77,6 +81,7 @@
 		_enemiesWaitingRespawn = new List<AI_Controller>();
 		ValidEnemyPointList = new List<Transform>();
 		_enemySpawnPointList = new List<AI_Spawner>();
+		_spawnCandidates = new List<AI_Spawner>();
 
 		actualActiveEnemies = new List<AI_Controller>();
 	}
@@ -148,7 +153,9 @@
 	
 	/// <summary>
 	/// Only the first CurrentActiveEnemies entries of ActiveEnemyList may respawn; others cancel
-	/// their pending respawn. When no free hidden spawner exists, the request repeats every second.
+	/// their pending respawn. Among free hidden spawners, a random one between MinSpawnDistance and
+	/// MaxSpawnDistance of the player is used, else the one closest to that range. When none
+	/// exists, the enemy keeps its old position and the request repeats every second.
 	/// </summary>
 	public void RequestRespawn (AI_Controller e)
 	{
@@ -175,30 +182,80 @@
 		// if already attached to spawner, don't bother
 		if (e.spawner != null) return;
 
-		// repeating delay coroutine in case all spawners are occupied
+		// collect every free spawner the camera cannot see
+		_spawnCandidates.Clear();
+		Vector3 originalPosition = e.transform.position;
 		foreach (AI_Spawner spawner in _enemySpawnPointList)
 		{
+			// Spawner must not be occupied
+			if (spawner.occupied) continue;
+			
 			// The enemy is moved onto each candidate before the test because CheckCameraPoints
-			// checks the enemy's own collider and position. If no spawner passes, it is left at
-			// the last one tried.
+			// checks the enemy's own collider and position.
 			e.transform.position = spawner.transform.position;
 			
-			// Spawner must not be occupied and camera must not be able to see it
-			if (!spawner.occupied && CheckCameraPoints (e.transform))
-			{
-				// Setting e.spawner and occupied before Spawn makes any repeat request for this
-				// enemy return early above.
-				_enemiesWaitingRespawn.Add(e);
-				
-				e.spawner = spawner;
-				spawner.occupied = true;
-
-				e.Spawn();
-				return;
-			}
-		}
-
+			// camera must not be able to see it
+			if (CheckCameraPoints (e.transform)) _spawnCandidates.Add (spawner);
+		}
+
+		AI_Spawner chosen = ChooseSpawner (_spawnCandidates);
+		if (chosen != null)
+		{
+			// Setting e.spawner and occupied before Spawn makes any repeat request for this
+			// enemy return early above.
+			e.transform.position = chosen.transform.position;
+			_enemiesWaitingRespawn.Add(e);
+			
+			e.spawner = chosen;
+			chosen.occupied = true;
+
+			e.Spawn();
+			return;
+		}
+
+		// no free hidden spawner: put the enemy back and try again after a delay
+		e.transform.position = originalPosition;
 		StartCoroutine (WaitForEmptySpawner(e));
+	}
+	
+	/// <summary>
+	/// Picks a random candidate whose distance to the player lies between MinSpawnDistance and
+	/// MaxSpawnDistance. When none does, the candidate closest to that band wins (the farthest
+	/// if all are too near, the nearest if all are too far). Returns null for an empty list.
+	/// </summary>
+	AI_Spawner ChooseSpawner (List<AI_Spawner> candidates)
+	{
+		if (candidates.Count == 0) return null;
+
+		List<AI_Spawner> inBand = new List<AI_Spawner>();
+		AI_Spawner closestToBand = null;
+		float bestPenalty = float.MaxValue;
+
+		foreach (AI_Spawner spawner in candidates)
+		{
+			float penalty = SpawnDistancePenalty (Vector3.Distance (spawner.transform.position, player.position));
+			if (penalty <= 0f) inBand.Add (spawner);
+
+			if (penalty < bestPenalty)
+			{
+				bestPenalty = penalty;
+				closestToBand = spawner;
+			}
+		}
+
+		if (inBand.Count > 0) return inBand[Random.Range (0, inBand.Count)];
+
+		return closestToBand;
+	}
+
+	/// <summary>
+	/// How far a distance lies outside the preferred spawn band; 0 inside it.
+	/// </summary>
+	float SpawnDistancePenalty (float distance)
+	{
+		if (distance < MinSpawnDistance) return MinSpawnDistance - distance;
+		if (distance > MaxSpawnDistance) return distance - MaxSpawnDistance;
+		return 0f;
 	}
 	
 	IEnumerator WaitForEmptySpawner (AI_Controller e)
